Asking for a leaflet with the scheduled times hidden has no effect when there is no print info: the prescription's calendar hours still go out. Hiding should give the usual "hidden" marker there too, even if the calendar has no hours, so patients don't get times the pharmacy chose to withhold.

The hour text is chosen by a chain that tests printInfo first. When printInfo is null, the code goes straight to the prescription's HoaCalendar and never looks at hideScheduledTimes; the comment there says so outright. The flag only counts in the two later branches, where printInfo exists. So the same request to hide times is honoured or ignored depending on whether print info came along, which a caller has no reason to expect.

I want the request to hide to be decided once, ahead of every source of hours. Adding a check inside the null branch would also work, but it would leave the flag tested in three places, and the next source of hours could miss it again. With the decision at the top, the branch for ShowSchedule and the one for ScheduleResultNotFound no longer need to mention the flag. It also keeps the later branches safe: they read properties of printInfo and are still reached only when it is not null.

Take a time-window calendar with hours 8 and 12, no print info and hideScheduledTimes true. Today the hour text is "8,12"; afterwards it is "hidden". With the flag false it is "8,12" both ways. With print info present nothing moves: if ShowSchedule and the flag are both true, the present code falls through to the last branch and gives "hidden", and the new first branch gives the same. A missing schedule result with the flag set also yields "hidden" before and after.

One case deserves attention: no print info, the flag set, and no usable calendar. That gives an empty string now and will give "hidden". I accept this because the print info path already answers "hidden" when hiding is requested and no result was found. Tests should pin the null print info case with and without calendar hours, for both flag values, plus the print info combinations that must stay as they are. The leaflet service probably treats the marker the same whatever the source, but that still has to be checked.

@@ -118,11 +118,14 @@
             // Hour text comes from one of three sources. With no print info, it comes from the
             // prescription's time-window calendar. With print info that shows the schedule, it
             // comes from the print schedule items. Otherwise it may be the marker "hidden" or stay
-            // empty.
-            if (printInfo == null)
-            {
-                // Only a TimeWindow calendar that has at least one value produces hours. With no
-                // print info, hideScheduledTimes is not checked.
+            // empty. A request to hide the times comes before all of these.
+            if (hideScheduledTimes)
+            {
+                hourString = "hidden";
+            }
+            else if (printInfo == null)
+            {
+                // Only a TimeWindow calendar that has at least one value produces hours.
                 if (prescriptionService.PrescriptionSpecific.HoaCalendar != null && prescriptionService.PrescriptionSpecific.HoaCalendar.Values != null && prescriptionService.PrescriptionSpecific.HoaCalendar.Type == HoaCalendarType.TimeWindow && prescriptionService.PrescriptionSpecific.HoaCalendar.Values.Any())
                 {
                     // Joins hour values with commas using the invariant culture, e.g. values 8, 12
@@ -144,7 +147,7 @@
                 }
 
             }
-            else if (printInfo.ShowSchedule && !hideScheduledTimes)
+            else if (printInfo.ShowSchedule)
             {
                 // A null ScheduleItems list leaves the hour text empty.
                 if (printInfo.ScheduleItems != null)
@@ -164,11 +167,10 @@
                     hourString += ",";
                 }
             }
-            else if (!printInfo.ScheduleResultNotFound || hideScheduledTimes)
-            {
-                // Reached when the schedule is not shown and either a schedule result exists or
-                // the caller asked to hide times. When no result was found and hiding was not
-                // requested, the hour text stays empty.
+            else if (!printInfo.ScheduleResultNotFound)
+            {
+                // Reached when the schedule is not shown although a schedule result exists. When
+                // no result was found, the hour text stays empty.
                 hourString = "hidden";
             }
 
